Several of the UI tests can hang the whole test run instead of failing. The main-window test pumps messages until the status reads Ready and never gives up. Answering joins its UI thread with no limit, so a modal dialog the timer does not recognise, or an action that blocks, stalls everything. The cancel test clicks Cancel even when the sync never reported that it was running, so it can pass without ever cancelling a running sync. Every UI wait should have a deadline and should fail with a readable message when the deadline passes, and the cancel test should prove the sync was running.

Answering starts an STA thread and runs the action there. A Windows Forms timer on that thread closes every MessageBoxForm and records its text. Then Answering calls thread.Join() with no argument. If the action never returns, the test thread waits forever. That happens when a dialog the timer does not match stays open, or when code blocks without pumping messages. The STA thread is also a foreground thread, so a stuck one keeps the process alive even after the runner has given up.

The main-window test has the same problem in a smaller place. It spins on `while (status.Text != "Ready") Application.DoEvents();`, and its own comment admits the loop "does not stop if it never does". If loading the companies fails quietly, or the status text changes wording, the test does not fail. It just never ends.

The cancel test has a weaker check rather than a hang. Its Load handler calls SpinWait.SpinUntil(() => form.IsRunning, 5000) and throws the result away, then clicks Cancel either way. The assertion after it only checks the message text. If the sync never started, the test can still pass as long as cancelling an idle form shows the same notice. So it does not really pin that Cancel stops a run in progress.

The option I want is a deadline on every UI wait, with one shared default. That means a constant in milliseconds and an optional timeout parameter on Answering, so existing calls such as `Answering(() => Application.Run(form))` and `Answering(() => main.Invoke(null, new object[] { args }))` keep compiling and simply gain the default. The default has to be generous, because the main-window test runs a whole sync inside Answering. I pick two minutes. That is long enough not to cut off a slow machine, and it still turns a hang into a failure.

For Answering itself, the thread is marked IsBackground before Start, and Join takes the timeout. When Join returns false, I throw a TimeoutException that names the timeout and lists the message-box texts collected so far. Those texts are often the best clue to what the UI was doing. For example, a dialog text like "Obdalin.ini path is not valid." tells more than a bare timeout would. Reading texts from the test thread while the UI thread's timer may still be adding to it is a race, so the timer's Add and the read in the exception both take a lock on texts. On the normal path, Join has already returned, so the final `return texts` needs no lock.

I considered aborting the stuck thread, but Thread.Abort is not reliable across runtimes, and the test does not need it. A background thread that is left blocked costs nothing once the process ends. Failing the test is the point, not cleaning up the UI.

For the pump loop, I want a helper that pumps messages with Application.DoEvents until a condition holds or the timeout passes, and returns which came first. The returned bool lets the caller assert with its own message, instead of the helper throwing one generic exception. The main-window test then asserts the wait succeeded and includes the status text in the failure message, so a stuck "Loading…" or an error text shows up directly. A short Thread.Sleep(10) between pumps keeps the loop from spinning the CPU while the companies load. The timer and posted work still run, because DoEvents is called on every turn. The elapsed time comes from a Stopwatch, which needs a using for System.Diagnostics. None of the names this file uses clash with that namespace.

Here is the edge case in the helper's order. The condition is checked before the deadline, so a condition that already holds returns true even with a timeout of 0. A condition that never holds returns false once at least the timeout has passed. With WaitUntil(() => false, 100), the present style of loop would never return. The new one pumps for about a hundred milliseconds and returns false. With WaitUntil(() => true, 0), it returns true at once without pumping.

In the cancel test, the Load handler keeps the result of SpinUntil in a local, still clicks Cancel as before, and the test asserts the local after Application.Run returns. I assert outside the handler on purpose. An exception thrown inside Load may be swallowed or rerouted by the forms runtime, while an assertion on the test thread after Answering is plain. The handler's comment now says that the test fails afterwards if the wait timed out. The message-text assertion stays exactly as it is.

The timeout needs a test of its own, or a helper that silently never times out would go unnoticed. The new fact runs Answering on an action that waits on a ManualResetEventSlim, with a timeout of 200. It expects a TimeoutException whose message contains "200 ms". Under the present Answering, that call would block forever. Under the new one it throws with the message "UI thread still running after 200 ms; message boxes so far: []". After the assertion, a finally block sets the event, so the abandoned thread wakes, disposes its timer and ends. I do not dispose the event, because disposing a ManualResetEventSlim while another thread may still be inside Wait is not safe.

The same fact also checks WaitUntil on a UI thread through Answering. Answering already rethrows a failed assertion from the UI thread wrapped in "UI thread", so a wrong result still fails the test. That run shows no message boxes, so its text list must be empty.

What stays the same: every existing assertion keeps its expected values. Answering still returns the texts in the order the boxes closed, and it still wraps a UI-thread exception the same way. Get and Call are not touched. No check is loosened. The main-window wait becomes an assertion instead of a silent loop, and the cancel test gains one more assertion.

One thing still has to be checked in practice: whether two minutes is enough for the main-window test. That test signs in first, then loads companies and runs a sync against the local stand-in server inside one Answering call. The deadline is a named constant, so raising it later is a one-line change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,30 @@
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// How long, in milliseconds, Answering waits for its UI thread and WaitUntil for its
+        /// condition unless a test passes its own timeout. Past it the test fails instead of hanging.
+        /// </summary>
+        const int Deadline = 120000;
+
+        /// <summary>
+        /// Pumps the calling thread's messages until the condition holds or the timeout has passed,
+        /// and tells which came first. The condition is checked before the deadline, so one that
+        /// already holds gives true even with a timeout of 0.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeout = Deadline)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The loop starts at the runtime type and moves to each base type. If no type declares the
         /// name, type becomes null after object, and the next lookup throws a
         /// NullReferenceException.
@@ -62,7 +87,7 @@
                 }
         }
 
-        static List<string> Answering(Action action)
+        static List<string> Answering(Action action, int timeout = Deadline)
         {
             var texts = new List<string>();
             Exception error = null;
@@ -78,7 +103,9 @@
                     // closing a form changes Application.OpenForms during the enumeration.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        texts.Add(Get<string>(box, "msgbox_text"));
+                        // The test thread reads the texts when the UI thread times out.
+                        lock (texts)
+                            texts.Add(Get<string>(box, "msgbox_text"));
                         box.Close();
                     }
                 };
@@ -90,8 +117,13 @@
             });
             // Windows Forms controls and dialogs need a single-threaded apartment thread.
             thread.SetApartmentState(ApartmentState.STA);
+            // A UI thread left blocked after a timeout does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // The texts collected so far tell what the UI was doing when it stopped answering.
+            if (!thread.Join(timeout))
+                lock (texts)
+                    throw new TimeoutException($"UI thread still running after {timeout} ms; message boxes so far: [{string.Join(" | ", texts)}]");
             if (error != null)
                 throw new Exception("UI thread", error);
             return texts;
@@ -212,10 +244,9 @@
                     form.Show();
                     var status = Get<ToolStripStatusLabel>(form, "lblStatus");
                     var start = Get<Button>(form, "btnRun");
-                    // Companies load while messages are pumped; this loop waits for the status to
-                    // read Ready and does not stop if it never does.
-                    while (status.Text != "Ready")
-                        Application.DoEvents();
+                    // Companies load while messages are pumped; the test fails if the status does
+                    // not read Ready within the deadline.
+                    Assert.True(WaitUntil(() => status.Text == "Ready"), "The companies did not load: " + status.Text);
                     var grid = Get<CompanyGrid>(form, "grvCompanies");
                     // Without the licence no company has a local folder, so none is listed
                     Assert.Empty(grid.Companies);
@@ -267,20 +298,51 @@
                 var connection = ConnectionForm.GetConnection("accountant", "secret", out _);
                 var form = new ProgressForm(connection, demo, classic);
                 // The Load handler runs on the UI thread before the form is shown. It waits up to
-                // 5 seconds for IsRunning, then clicks Cancel even if the wait timed out.
+                // 5 seconds for IsRunning and keeps whether it came, then clicks Cancel either
+                // way; the test fails afterwards if the wait timed out.
+                var running = false;
                 form.Load += (s, e) =>
                 {
-                    SpinWait.SpinUntil(() => form.IsRunning, 5000);
+                    running = SpinWait.SpinUntil(() => form.IsRunning, 5000);
                     Call(form, "BtnCancel_Click", null, EventArgs.Empty);
                 };
                 // Application.Run returns when the form closes after the cancel, and the only
                 // message shown is the cancellation notice.
                 Assert.Equal(new[] { "The operation has been canceled." }, Answering(() => Application.Run(form)));
+                // The cancel met a sync that was running, not one that had not started yet.
+                Assert.True(running);
             }
             finally
             {
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public void AnsweringFailsOnAHungUiThreadAndWaitUntilGivesUp()
+        {
+            // The UI thread blocks until released, so Answering stops waiting after its timeout
+            // and reports the hang instead of blocking the test run. The event is not disposed,
+            // because the abandoned thread may still be waiting on it.
+            var release = new ManualResetEventSlim();
+            try
+            {
+                var error = Assert.Throws<TimeoutException>(() => Answering(() => release.Wait(), 200));
+                Assert.Contains("200 ms", error.Message);
+            }
+            finally
+            {
+                // The released thread disposes its timer and ends on its own.
+                release.Set();
+            }
+            // A condition that never holds gives false once the timeout has passed, and one that
+            // already holds gives true at once; no message box is shown meanwhile.
+            var texts = Answering(() =>
+            {
+                Assert.False(WaitUntil(() => false, 100));
+                Assert.True(WaitUntil(() => true, 0));
+            });
+            Assert.Empty(texts);
         }
     }
 }
